A movement event adds its whole roll to every unit of the ruler's armies, whatever modifier those units already carry. When several such events overlap, the penalties pile up without end and can pin armies in place, and bonuses can grow just as far. Event authors need an optional `totalLimit` on the effect: the furthest from zero the event may push a unit's total movement modifier. Ending the event must take back exactly what each unit got, and the event texts should show the largest change really given. Events that do not set it must behave as today.

Today the effect treats every unit alike. Inside the loop over `army.units` it does `unit.stats.movementPointModifier += finalBonus` and notes the unit in `changedUnits`. The modifier already on the unit is never looked at, so nothing restrains the sum when another source has moved it in the same direction.

That matters because the field is a running total. The use of `+=` and later `-=` says that this effect expects to share it with others, and a second event of the same kind is the obvious sharer. Each event may be rolled within sensible bounds and the sum may still be absurd. An event author who tunes `power` for one event has no means of saying how far the combined result may go.

Take a unit that carries -3 when an event rolls -3. Under the present lines it ends at -6. With `totalLimit` set to 4, the room left on the negative side is 4 - 3 = 1, so the unit receives -1 and ends at -4. If it already stands at -5, the room is -1, which counts as none: the unit receives 0 and stays at -5. The limit holds this event back, but it does not repair what others have done.

The direction of the roll decides which side is measured. A unit at +2 that meets a roll of -3 under the same limit has 4 + 2 = 6 points of room, so it takes the full -3 and ends at -1. A plain clamp on the final value would give the same answer here, but it would go wrong for the unit at -5: clamping would lift it to -4, and a slowing event would then speed the unit up. Measuring room and never letting it fall below zero avoids that.

Once amounts differ between units, the way back has to change too. The present removal subtracts `finalBonus` from every remembered unit, which is right only while every unit got exactly that. In the first example it would subtract -3 from a unit that received -1, turning -4 into -1 instead of the original -3. So the list has to remember the amount next to the unit, and removal subtracts that amount. I use a small private struct for the pair, because two parallel lists could drift apart and a dictionary offers lookup that nobody needs.

I considered trimming `finalBonus` itself once, against the worst unit in the armies. That would keep a single number and leave removal alone, but one heavily slowed unit would then shield the whole realm from the event. The limit is about each unit's own total, so it has to be worked out per unit, and `finalBonus` stays the plain roll.

The option is a public field beside `power`, because that is where an event author already describes the effect, and the class is read through XML serialization. Existing definitions lack the element, so the field keeps 0, and I take zero or less to mean no limit. In that case the amount is simply `finalBonus`, so such events give and take back exactly what they do now. The default value attribute keeps the element out of any definition that is written back without a limit. If the event definitions are also checked against a schema, that schema probably needs the optional element, which still has to be verified.

The type of `movementPointModifier` is not stated in these lines; it merely accepts an integer. I therefore read it through a cast to float and round the room down to whole points. For whole numbers this changes nothing, and for a fractional modifier the event stops short of the limit rather than stepping over it.

The texts need attention as well. Both the announcement and the applied description print `Mathf.Abs(finalBonus)`. With a limit that can be false for every unit: if all of them had room for one point, a text promising three misleads the player. I want both to print the largest change any unit really received. When no limit is set, or no unit is recorded, they keep the rolled figure, so current texts do not move. The choice of the negative wording still follows the sign of the roll, and no new localization key is needed.

One consequence deserves to be stated plainly. The amount is settled when the change is made and is not revisited. If an earlier penalty ends first, a unit that got -1 from this event keeps -1 and does not slide towards the rolled -3. I prefer that, since a unit suddenly slowing because another penalty expired would look like a fault. Restoring a saved game probably runs through the same `ChangeUnits`, in which case the split between overlapping events may depend on the order they are restored in; that is worth checking, though each one still takes back only what it gave.

Units with no room are recorded with an amount of 0 rather than skipped. Removal then subtracts nothing from them, and the text can honestly report 0 when every unit was already at or past the limit. Skipping them would leave the list empty in that case and make the text fall back to the full roll, which is precisely the wrong number.

Tests should pin the arithmetic first: limit 4 with a roll of -3 on units at -3, -5 and +2 gives -4, -5 and -1, and removal returns them to -3, -5 and +2. The mirrored positive cases belong beside them, since the sign handling is the easiest part to get wrong. A further case without a limit should show a unit at -3 going to -6 and back. Last, both texts should print 1 when the best any unit got was a single point, and 3 when no limit is set.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Every unit in the armies of the ruler who meets the event moves the rolled number of points
 /// further (or shorter, when negative) while the event lasts. Applied once per event however many
-/// cities it affects.
+/// cities it affects. An optional limit keeps the event from pushing the total modifier of a unit
+/// too far when several effects overlap.
 /// </summary>
 [Serializable]
 [System.ComponentModel.DesignerCategory("code")]
@@ -16,15 +17,30 @@
     /// <remarks/>
     public ValueRandomness power;
 
+    /// <summary>
+    /// The furthest from zero this event may push the total movement modifier of a unit, in the
+    /// direction of the roll. Zero or less means no limit.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(0)]
+    public int totalLimit;
+
     [XmlIgnore]
     public int finalBonus;
 
     [XmlIgnore]
     public bool appliedOnce;
 
-    // The units that got the change, so that Remove takes it back from the same ones.
+    // A unit and the points it really got, which the limit can make smaller than the roll.
+    [Serializable]
+    struct UnitChange
+    {
+        public WorldUnitData unit;
+        public int amount;
+    }
+
+    // The units that got the change, so that Remove takes the same amount back from the same ones.
     [XmlIgnore]
-    List<WorldUnitData> changedUnits = new List<WorldUnitData>();
+    List<UnitChange> changedUnits = new List<UnitChange>();
 
     public UnitsMovementRange()
     {
@@ -49,19 +65,34 @@
         {
             foreach (WorldUnitData unit in army.units)
             {
-                unit.stats.movementPointModifier += finalBonus;
-                changedUnits.Add(unit);
+                int amount = AmountFor(unit);
+                unit.stats.movementPointModifier += amount;
+                // Units without room are kept too, with 0, so that the texts can tell.
+                changedUnits.Add(new UnitChange { unit = unit, amount = amount });
             }
         }
+    }
+
+    // The part of the roll that the unit can take before its total modifier reaches the limit.
+    // A unit that is already past the limit gets nothing, it is not pulled back.
+    int AmountFor(WorldUnitData unit)
+    {
+        if (totalLimit <= 0)
+            return finalBonus;
+
+        int direction = finalBonus < 0 ? -1 : 1;
+        float room = totalLimit - direction * (float)unit.stats.movementPointModifier;
+        int points = Mathf.Min(Mathf.Abs(finalBonus), Mathf.Max(0, Mathf.FloorToInt(room)));
+        return direction * points;
     }
 
     public override void Remove(WFCity target)
     {
         if (appliedOnce)
         {
-            foreach (WorldUnitData unit in changedUnits)
+            foreach (UnitChange change in changedUnits)
             {
-                unit.stats.movementPointModifier -= finalBonus;
+                change.unit.stats.movementPointModifier -= change.amount;
             }
             changedUnits.Clear();
             appliedOnce = false;
@@ -75,7 +106,7 @@
         if (finalBonus < 0)
             container.key += "_negative";
         container.key += "_desc";
-        container.args.Add(Mathf.Abs(finalBonus).ToString());
+        container.args.Add(ShownPoints().ToString());
         manager.descriptions.Add(container);
     }
 
@@ -86,7 +117,22 @@
             key += "_negative";
         key += "_desc_applied";
 
-        return string.Format(Localization.instance.Get(key), Mathf.Abs(finalBonus).ToString());
+        return string.Format(Localization.instance.Get(key), ShownPoints().ToString());
+    }
+
+    // The number for the texts: the largest change a unit really got, or the roll itself when
+    // there is no limit or no unit has been changed.
+    int ShownPoints()
+    {
+        if (totalLimit <= 0 || changedUnits.Count == 0)
+            return Mathf.Abs(finalBonus);
+
+        int largest = 0;
+        foreach (UnitChange change in changedUnits)
+        {
+            largest = Mathf.Max(largest, Mathf.Abs(change.amount));
+        }
+        return largest;
     }
 
     public override string Save()
